The connectivity check reports "no connection" whenever the check server answers with an HTTP error status such as 404 or 503. The network is clearly up in that case, because a response came back. The sign-in, startup and connecting screens then wrongly tell the user they are offline. Also, the error response that arrives with such a failure is never closed. That goes against the file's own comment about returning connections to the pool. Any answer from the server should count as connected and always be closed. Timeouts, name-resolution failures and other failures with no response must still count as offline.

`IsConnectedInternet` first asks `InternetGetConnectedState` for a coarse answer and bails out on failure or on the offline flag. It then sends a GET to the check endpoint with a 1000 ms timeout. If `GetResponse` returns, the method reports true. Every exception goes to a bare `catch` that returns false. The `finally` block closes `hret` when it is set, and the comment there explains why: an open response keeps its connection out of the pool.

The trouble is how `HttpWebRequest.GetResponse` treats status codes. It returns normally only for success responses. For a 4xx or 5xx answer it throws a `WebException` whose `Status` is `WebExceptionStatus.ProtocolError`, and whose `Response` holds the server's reply. The bare `catch` cannot tell this apart from a real network failure. A check server that is reachable but answers 404 (wrong path), 503 (maintenance) or 401 therefore makes the method return false. The question the method answers is "can we reach the network", not "is this particular page healthy". The callers use it that way: startup, settings, avatar fetching and the connecting page all treat false as offline. Reporting offline while a server is plainly talking back is a logic error.

There is a second consequence in the same path. When the exception carries a response, `hret` is still null, so the `finally` block closes nothing. The error response stays open, which is exactly the pool exhaustion that the `finally` comment warns about. Because these callers run the check repeatedly, leaked responses can add up against the per-host limit. Later checks could then stall until they hit the timeout and report offline for that reason too.

I want a dedicated `catch (WebException ex)` ahead of the existing bare `catch`. It closes `ex.Response` whenever one is present, and returns `ex.Status == WebExceptionStatus.ProtocolError`. The bare `catch` stays for anything else, such as a malformed endpoint from the environment variable (`UriFormatException`) or other unexpected errors, and still returns false. I close the response for every status, not only `ProtocolError`. The rarer statuses that can still carry a response, like a message-length limit being exceeded, would otherwise leak in the same way. Those stay false, since no usable answer came back. `WebExceptionStatus` lives in `System.Net`, which the file already imports, so no new using is needed.

I considered setting `hret` from `ex.Response` so that the existing `finally` would close it. `ex.Response` is typed as `WebResponse`, though, and would need a cast that can yield null. Closing it right in the catch is shorter and keeps the success path untouched. I also considered checking specific status codes, but any status at all proves reachability, so a code list would only add ways to get it wrong. Switching the method to HEAD would change what the endpoint receives, and that is not what this fix is about.

Walking through some inputs: suppose the endpoint answers 503. Today `GetResponse` throws `ProtocolError`, the bare catch returns false, and the 503 response is left open. With the change the response is closed and the method returns true. If the request times out after the 1000 ms `Timeout`, the status is `Timeout` with a null `Response`. That gives false before and false after. A DNS failure gives `NameResolutionFailure`, again false in both versions. A 200 still returns true through the normal path, with `hret` closed in `finally` as before.

Some comments have to follow. The `<returns>` doc should say that an HTTP error status still counts as connected. The `hret` declaration and the `finally` comment should make clear that error responses arrive through the exception and are closed in the catch, not in `finally`. Otherwise the `finally` comment would imply it covers every response.

A test should pin down a few cases using a local listener. One answering 404 gives true. One that never answers within the timeout gives false. An unreachable port gives false. Repeating the 404 case more times than the per-host connection limit should still give true each time, showing that the error responses are released.

@@ -73,6 +73,8 @@
 		/// </summary>
 		/// <returns>
 		/// Return true if connection exists, false if doesn't.
+		/// An HTTP error status from the check server (e.g. 404 or 503) still counts as connected,
+		/// because the server was reached; only failures to get any response return false.
 		/// </returns>
 		public static bool IsConnectedInternet()
 		{
@@ -91,7 +93,8 @@
 				return false;
 			}
 
-			// HttpWebResponseオブジェクト
+			// HttpWebResponseオブジェクト(成功時の応答)
+			// エラーステータスの応答はWebExceptionの中に入って返ってくるため、catch側で閉じる
 			HttpWebResponse hret = null;
 
 
@@ -113,6 +116,18 @@
 				hret = (HttpWebResponse)WebReq.GetResponse();
 				return true;
 			}
+			catch (WebException ex)
+			{
+				// サーバーから応答があった場合、その応答は例外の中に入っている
+				// 閉じないと接続がプールに戻らないため、ここでも必ず閉じる
+				if (ex.Response != null)
+				{
+					ex.Response.Close();
+				}
+
+				// 404や503などのエラーステータスでも、サーバーまで到達できているので接続はあるとみなす
+				return ex.Status == WebExceptionStatus.ProtocolError;
+			}
 			catch
 			{
 				return false;
@@ -121,6 +136,7 @@
 			{
 				// The response is closed so its connection goes back to the pool; leaving it open
 				// can exhaust the per-host connection limit.
+				// Error-status responses are carried by the WebException and are closed in its catch block.
 				if (hret != null)
 				{
 					hret.Close();
